The CUDA toolkit ships a stub driver library that can be loaded but has no driver behind it; cuInit answers with error 34. Initialization currently reports this as InitializationFailed and keeps the stub bound, so a real driver is never looked for again. A stub should read as NotInstalled, and the next TryInitialize should search afresh. Other cuInit failures should keep reporting InitializationFailed.

TryInitialize sets s_bound as soon as binding succeeds and then reduces the cuInit result to one question: is it CudaSuccess or not. Everything that is not zero becomes InitializationFailed. That is right for a real driver that refuses to start, but it is wrong for the stub library from the CUDA toolkit. A stub exports the driver entry points so that programs can link against it, which means binding can succeed, and only the call to cuInit gives it away by returning 34, CUDA's stub library error. The result then claims a broken driver on a machine where none was loaded.

The second half of the problem is s_bound. Its comment promises that a missing driver is looked for again on the next TryInitialize, but with a stub the flag is already true and nothing clears it. Later calls keep asking the same stub and keep getting 34, even if a real library has since taken its place.

I want to judge this where the cuInit result is already in hand. Making a trial call inside Bind would also work, but it would run cuInit twice on the first initialization just to learn the same number. Keeping the result in a local lets s_initialized be computed exactly as now, and the stub code then gets its own branch. To let go of the library there, the handle has to outlive Bind, so it goes into a static field next to s_bound, stored together with the entry points. Merely clearing s_bound without freeing would leave one more load reference behind on each attempt, and the loader could hand back the stub it already has.

Order matters in that branch. The static function pointers still hold addresses inside the freed library, so s_initialized has to be false before the free, and s_bound has to be false so that a new bind replaces s_init before it is called again. A stub never answers zero, so no reader can have been let through by it earlier. With a cuInit result of 34, the present code returns InitializationFailed and leaves s_bound true; the new code returns NotInstalled with s_bound false. With 100, the no-device error, both return InitializationFailed and the binding stays, and with 0 both return Available. The comments on s_bound and at the top of the file describe when binding is retried, so they have to mention this case.

NvcudaDeviceReader passes the TryInitialize result straight through, so its users see the different value for a stub; whether any of them treats InitializationFailed specially still has to be checked. A test needs a small native library exporting the required names with cuInit returning 34. It should pin down NotInstalled on the first call, and Available on a second call once a library whose cuInit returns 0 is in its place. A variant returning 100 should still give InitializationFailed.

@@ -2,9 +2,9 @@
  * Loads the CUDA driver on first use and keeps its entry points as static function pointers shared
  * by every caller. TryInitialize must succeed before any reader returns data, because each reader
  * checks the initialized flag and returns null otherwise. Binding happens under a lock and is
- * retried on later calls until it succeeds, while cuInit runs on every TryInitialize call. Memory
- * can only be read with a device context current. WithContext provides this by retaining, pushing,
- * popping and releasing the device's primary context around the read.
+ * retried on later calls until a real driver is bound, while cuInit runs on every TryInitialize
+ * call. Memory can only be read with a device context current. WithContext provides this by
+ * retaining, pushing, popping and releasing the device's primary context around the read.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,12 +22,20 @@
     /// against this value.
     /// </summary>
     private const int CudaSuccess = 0;
+    /// <summary>
+    /// CUDA_ERROR_STUB_LIBRARY: the loaded library is the toolkit's link-time stub, not a driver.
+    /// </summary>
+    private const int CudaErrorStubLibrary = 34;
     private static readonly object s_gate = new();
     /// <summary>
-    /// Set only after a bind succeeds, so a missing or incompatible driver is looked for again on
-    /// the next TryInitialize.
+    /// Set only after a bind succeeds and cleared when cuInit exposes a stub library, so a
+    /// missing, stub or incompatible driver is looked for again on the next TryInitialize.
     /// </summary>
     private static bool s_bound;
+    /// <summary>
+    /// The library the entry points come from, kept so that a stub can be freed.
+    /// </summary>
+    private static nint s_library;
     /// <summary>
     /// Recomputed on every TryInitialize, so a later cuInit failure turns all readers back to
     /// returning null.
@@ -63,7 +71,17 @@
                 }
                 s_bound = true;
             }
-            s_initialized = s_init(0) == CudaSuccess;
+            int result = s_init(0);
+            s_initialized = result == CudaSuccess;
+            if (result == CudaErrorStubLibrary)
+            {
+                // The stored pointers dangle after the free, but s_initialized is already false
+                // and the next call binds again before it uses s_init.
+                s_bound = false;
+                NativeLibrary.Free(s_library);
+                s_library = 0;
+                return CudaDriverAvailability.NotInstalled;
+            }
             return s_initialized ? CudaDriverAvailability.Available : CudaDriverAvailability.InitializationFailed;
         }
     }
@@ -183,6 +201,7 @@
             NativeLibrary.Free(handle);
             return CudaDriverAvailability.Incompatible;
         }
+        s_library = handle;
         s_init = (delegate* unmanaged<uint, int>)init;
         s_driverGetVersion = (delegate* unmanaged<int*, int>)driverGetVersion;
         s_deviceGetCount = (delegate* unmanaged<int*, int>)deviceGetCount;
